When an item is added to a metered queue that refuses it, for example because adding has already been completed, the caller gets the exception but the queue's metrics still behave as if the item had been queued. The Backlog count stays one too high for good and the WaitTime recording is never ended, so a drained queue can go on reporting work that does not exist. A refused add should leave Backlog where it was and contribute no WaitTime measurement. The caller must still see the same exception, and accepted items must be measured as they are today.

Add builds the BlockingEntry first and hands it to _core.Add afterwards. As the header comment says, building the entry is what starts the WaitTime timer and increments the Backlog counter, so the metrics already claim the item is queued before the collection has agreed to hold it. BlockingCollection.Add throws InvalidOperationException once CompleteAdding has been called. Today that exception simply leaves Add, and the entry is dropped with its metric still open.

Nothing can repair that later. The only thing that concludes an entry's metric is OnTake, which runs on a successful take, and an entry that never entered the collection can never be taken. Suppose three items are queued, adding is completed, and one more Add arrives. Backlog goes from 3 to 4, the call throws, and after the three real items are taken the counter settles at 1 although the queue is empty. Each further refused Add leaves it one higher. With the new handling the same call raises Backlog to 4 for a moment, brings it back to 3 before the exception reaches the caller, and the drain ends at 0.

This matters for the request queue in the transport, which is constructed with a metrics context and the name "RequestQueue". Requests arriving while a transport shuts down are probably the usual way to hit it, and a backlog that never returns to zero is misleading at just the moment someone checks whether the work has drained. Queues built with the parameterless constructor have no metrics context, so for them the only requirement is that the failure path tolerates a missing timer and counter.

Checking IsAddingCompleted before building the entry looks simpler, but it leaves a gap: another thread can complete adding between the check and the add, and the leak is back. Creating the metric after a successful add is no better, because a consumer may take the entry before its metric exists, and the entry carries that metric with it. Keeping the present order and undoing the bookkeeping when the add throws avoids both problems, and the path for accepted items does not change.

The undo cannot just call OnTake. That would correct the counter, but it would also close the timer, and Close records a duration. A refused item would then show up as a wait of almost nothing, pulling the WaitTime figures down with samples from items that never waited. So a refused entry needs its own conclusion, OnAddRejected, which lowers the backlog but only cancels the timer. Cancel on AsyncTimerContext calls EndRecording, so the earlier StartRecording is still paired with an end, and it discards the reading rather than passing it to Record. I expect the timer keeps a count of recordings in progress, which is why I don't want to merely abandon it.

Both new methods respect the once-only flags already there. OnAddRejected takes the same lock as OnTake and sets _isConcluded, so an entry is concluded as taken or as rejected, never both. Cancel sets _completed under the lock that Close uses, so a Close that follows records nothing, and a Cancel that follows a Close has no effect. They are internal, since only this assembly has a reason to call them.

In Add I catch everything and rethrow with a bare throw. Whatever the reason for the failure, such as the collection being disposed, the item has not been queued, so the bookkeeping has to be undone in every case. The bare throw keeps the exception's type and stack trace, so callers that handle InvalidOperationException today need no change. The comments on Close, on _isConcluded and in the header describe taking as the only ending, so they have to mention the refused case as well.

A test should build a queue with a metrics context, add a few items, complete adding, and assert that another Add throws InvalidOperationException while Backlog keeps its value. After draining, Backlog should be 0 and the WaitTime count should equal the number of accepted items. A second test should make the same late Add on a queue without metrics and expect InvalidOperationException, not a null reference failure from the undo.

@@ -2,9 +2,10 @@
  * Wraps a BlockingCollection so each queued item carries its own wait-time and backlog metrics.
  * Add wraps the item in a BlockingEntry, whose BlockingMetric starts a WaitTime timer and
  * increments a Backlog counter. Each successful take calls OnTake, which stops the timer and
- * decrements the counter at most once. With the parameterless constructor the metrics context is
- * null and no metrics are recorded. AsyncTimerContext records the time elapsed from its
- * construction to its first Close.
+ * decrements the counter at most once. An Add that throws takes its increment back and records no
+ * wait time. With the parameterless constructor the metrics context is null and no metrics are
+ * recorded. AsyncTimerContext records the time elapsed from its construction to its first Close,
+ * unless it is cancelled before that.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -39,7 +40,17 @@
         public void Add(T item)
         {
             var entry = new BlockingEntry<T>(item, _metricsCtx);
-            _core.Add(entry);
+            try
+            {
+                _core.Add(entry);
+            }
+            catch
+            {
+                // The entry was not queued (adding is completed, for instance), so no take will
+                // ever conclude its metrics.
+                entry.BlockingMetric.OnAddRejected();
+                throw;
+            }
         }
 
         /// <summary>
@@ -124,11 +135,25 @@
             _start = _timer.StartRecording();
         }
 
+        internal void Cancel()
+        {
+            lock (this)
+            {
+                // Ends the recording but drops the reading, so no duration is reported.
+                if (!_completed)
+                {
+                    _timer.EndRecording();
+                    _completed = true;
+                }
+            }
+        }
+
         public void Close()
         {
             lock (this)
             {
-                // Only the first Close records a duration; later calls do nothing.
+                // Only the first Close records a duration; later calls, or a Close after Cancel,
+                // do nothing.
                 if (!_completed)
                 {
                     _timer.Record(_timer.EndRecording() - _start, Metrics.TimeUnit.Nanoseconds);
@@ -156,7 +181,8 @@
         public Metrics.Counter BacklogCounter => _backlogCounter;
 
         /// <summary>
-        /// Guards OnTake so the timer is closed and the backlog decremented at most once per entry.
+        /// Guards OnTake and OnAddRejected so the timer is ended and the backlog decremented at
+        /// most once per entry.
         /// </summary>
         private bool _isConcluded = false;
 
@@ -175,7 +201,7 @@
             }
         }
 
-        public void OnTake()
+        internal void OnAddRejected()
         {
             lock (this)
             {
@@ -184,6 +210,25 @@
                     _isConcluded = true;
                     if (_waitTimerContext != null)
                     {
+                        _waitTimerContext.Cancel();
+                    }
+                    if (_backlogCounter != null)
+                    {
+                        _backlogCounter.Decrement();
+                    }
+                }
+            }
+        }
+
+        public void OnTake()
+        {
+            lock (this)
+            {
+                if (!_isConcluded)
+                {
+                    _isConcluded = true;
+                    if (_waitTimerContext != null)
+                    {
                         _waitTimerContext.Close();
                     }
                     if (_backlogCounter != null)
